An action-log request can only be given its action as one of the five action enums. Code that holds a category and a plain action number has to pick the right enum itself and cast, and the cast checks nothing: a number that matches no action goes into the log as bare digits. Let SetBodyData also accept a category together with an action number. It should log the same category and action names as today, and refuse no category, action zero and numbers that category does not know, writing nothing. Existing calls must behave as they do now.

Each SetBodyData overload takes one action enum and fixes the category that goes with it. The guild one is typical: it returns false for eGuildAction.None, returns false when m_bodyDic already holds something, and otherwise writes eCategory.Guild.ToString() and action.ToString(). That is pleasant for code that knows its action at compile time, and awkward for code that carries a category and a number.

The number form is not exotic. GetChallengeAction is declared to return an int, and its comment tells the reader to cast the number back before SetBodyData can reject it. Elsewhere in the program, WriteActionLog accepts an eCategory and an int actionNum, then switches on the category and casts the number for the matching overload. So the knowledge of which enum belongs to which category lives with the caller, although the enums and the category are declared together here.

The cast also hides a mistake. In C# an int converts to an enum whether or not a member has that value, and ToString on such a value gives the digits. The only action check in the typed overload is against None, so any other stray number passes. The log is meant to hold member names, and the comment above eCategory says so, but a wrong number quietly produces text that is no action at all.

Take category Guild with action number 42. Today the caller casts to eGuildAction, the None check passes, the body is empty, and the request ends up with category "Guild" and action "42" while the method returns true. With the new overload, SetBodyData( eCategory.Guild, 42 ) looks the number up in eGuildAction, finds no name, returns false and leaves the body empty. With (int)eGuildAction.Attend both routes write "Guild" and "Attend" and return true, so a correct number logs the same text either way.

I put the lookup in a private static helper, GetActionName. It chooses the enum type from the category and asks Enum.GetName for the member. GetName returns null for a number without a member, which I turn into an empty string, the way the class already signals an absent label. That makes one call answer both questions, whether the number is valid and what text to write. Testing Enum.IsDefined first and then casting into the typed overloads would also work, but it repeats a check and a cast for every category.

Zero needs its own condition. Every action enum has None at 0, so GetName would return "None" for it and the log would gain an action that the typed overloads refuse. The helper therefore treats 0 as no action before it looks anything up. This matters for GetChallengeAction, which returns 0 for a mission type it does not map: passing that straight in with eCategory.Challenge gives false, just as casting it back does. The rule depends on None staying at 0, so I state that beside the enums.

An unknown category is the other edge. eCategory.None matches no case, and neither does a category value cast from a number outside the enum, so the type stays null and the result is empty. A category added later is refused until it gets a case in the helper, which is a safer failure than logging under the wrong enum. I add that to the comment on eCategory, where someone adding a member will read it. The same comment says names are written through ToString, which stops being the whole story, so I reword it.

I considered routing the typed overloads through the new one, which would shrink them and apply the stricter check everywhere. I leave them alone. They would start returning false for numbers they accept now, and WriteActionLog casts its numbers into them, so its results could change without anyone asking for that. Instead their comment says plainly that a cast number is not checked, and points to the category form. Moving that caller over is a separate decision.

The new overload keeps the order the class relies on: both refusals come before the first AddBody, so a false result never leaves half an entry, and a body that already has content is refused. The keys stay "category" and "action", and the category text still comes from the member name, so the receiving side gets the same shape. The two-argument signature cannot be confused with the one-argument overloads, so existing calls resolve as before.

A test should compare both routes for every named action in each of the five categories and expect identical body entries. It should then check that eCategory.None, action 0, a negative number and a number past the last member each return false with an empty body, and that a valid call right afterwards still succeeds. A second valid call on the same request should return false and leave the first category and action in place.

@@ -3,6 +3,7 @@
  * overload writes the category and action, and SetBody_AdditionalValue then appends optional
  * label, value and attribute fields plus a modification time. SetBodyData succeeds only while the
  * body is still empty, so it must come first and a request carries a single category and action.
+ * The action is given either as its own enum or as a category with an action number.
  * The static helpers turn mission types and item templates into the action number and strings
  * those calls take.
  */
@@ -15,8 +16,9 @@
 {
 	#region Enum
 	/// <summary>
-	/// Member names, not numbers, are written into the body through ToString, so renaming a member
-	/// here or in the action enums below changes the logged text.
+	/// Member names, not numbers, are written into the body, so renaming a member here or in the
+	/// action enums below changes the logged text. Every action enum keeps None at 0, and a new
+	/// category needs a case in GetActionName before it can be logged by number.
 	/// </summary>
 	public enum eCategory
 	{
@@ -108,7 +110,8 @@
 	/// <summary>
 	/// Returns the eChallengeAction number for a mission type. The four history types all map to
 	/// Achievement, and event and guide both map to EventMission. Any other type gives None (0),
-	/// which SetBodyData(eChallengeAction) rejects once the number is cast back.
+	/// which SetBodyData rejects, both together with eCategory.Challenge and once the number is
+	/// cast back to eChallengeAction.
 	/// </summary>
 	public static int GetChallengeAction( eMissionInfoType type )
 	{
@@ -179,6 +182,30 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Looks the action number up in the enum that belongs to the category. Category None, action 0
+	/// (None in every action enum) and a number without a member all give an empty string, which
+	/// SetBodyData(eCategory, int) refuses.
+	/// </summary>
+	private static string GetActionName( eCategory category, int actionNum )
+	{
+		Type actionType = null;
+
+		switch( category )
+		{
+			case eCategory.Hero:		actionType = typeof( eHeroAction );			break;
+			case eCategory.Master:		actionType = typeof( eMasterAction );		break;
+			case eCategory.Challenge:	actionType = typeof( eChallengeAction );	break;
+			case eCategory.Friend:		actionType = typeof( eFriendAction );		break;
+			case eCategory.Guild:		actionType = typeof( eGuildAction );		break;
+		}
+
+		if( null == actionType || 0 == actionNum )
+			return string.Empty;
+
+		return Enum.GetName( actionType, actionNum ) ?? string.Empty;
+	}
+
 	protected override string GetAPIName()
 	{
 		return "log/writeActionLog";
@@ -204,7 +231,8 @@
 	/// <summary>
 	/// Both checks run before any AddBody, so a rejected call writes nothing. A second call, or one
 	/// made after SetBody_AdditionalValue, fails because the body is no longer empty; the other
-	/// overloads follow the same rule.
+	/// overloads follow the same rule. A number cast to an action enum is not checked against its
+	/// members and would be logged as digits; pass it with its category instead to have it checked.
 	/// </summary>
 	public bool SetBodyData( eHeroAction action )
 	{
@@ -253,6 +281,23 @@
 
 		AddBody( "category"		, eCategory.Guild.ToString() );
 		AddBody( "action"		, action.ToString() );
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the category and a plain action number, such as the one GetChallengeAction returns, and
+	/// writes the same names as the enum overloads. Category None, action 0 and a number that the
+	/// category's action enum does not define are refused.
+	/// </summary>
+	public bool SetBodyData( eCategory category, int actionNum )
+	{
+		string actionName = GetActionName( category, actionNum );
+
+		if( string.IsNullOrEmpty( actionName ) == true )	return false;
+		if( 0 != m_bodyDic.Count )							return false;
+
+		AddBody( "category"		, category.ToString() );
+		AddBody( "action"		, actionName );
 		return true;
 	}
 
